When a surgery consumption is sent with a non-resident consigned product, a new product batch is committed before the stock validation runs. If the validation then refuses for a reason that has nothing to do with the batch, such as a blocked period or an invalid warehouse, the batch stays behind, and each retry leaves another one.

Such refusals should come back before any batch is created, with the same error codes as today. Refusals that may depend on the batch must still be decided once it exists. Requests without consignment data should behave as they do now.

For a request with NonResidentConsignedProduct set, the handler calls ProductBatch.Create, adds the batch to productBatchesRepository and awaits unitOfWork.CommitAsync. Only after that does it build the consumption and go on to the stock validation. The comment at the commit says it plainly: nothing afterwards undoes it, so a later failure leaves the batch committed.

The cause is one of order. The consumption carries a PkBatch, the handler takes that key from the new batch, and so the batch is made first. But several of the answers in CheckConsumptionsResult, judging by their names, have nothing to do with a batch. PeriodBlockedTime, WarehouseInvalid or NoAccessWarehouse would be just as true before the batch exists, and for those the committed row is pure leftover.

The obvious alternative is to move the commit below the validation and validate with batch.Pk while the batch is still uncommitted. I don't want to rely on that. The legacy validation probably looks the batch up in stored data, and an uncommitted batch could then be answered with NoBatch, which would break consigned products that pass today. I also can't assume the Pk is final before the commit, since the present code reads it only afterwards.

Deleting the batch again after a refusal is the other candidate. It needs a compensating write that can itself fail, and it would have to guess whether anything already refers to the batch. Asking the validation early costs one more call but writes nothing from this handler, so I prefer it.

So the consigned branch first validates a consumption whose PkBatch is null and stops only on answers a batch can't change. Those are PeriodBlockedTime, ConsumptionBilled, WithoutPrice, WithoutArmazem, NoSeriesDocument, WarehouseInvalid, ProductInvalid and NoAccessWarehouse. I list the decisive answers rather than the batch-dependent ones, so that a value added to the enum later falls on the cautious side and waits for the full check.

NoBatch, QuantityInvalidBatch, QuantityInvalidWarehouse and NoStockInTheWarehouse must not stop the early pass. With no batch key, NoBatch is an answer I'd even expect, and the stock and quantity answers may well change once the batch is there. They are treated as passing for now, and the full validation with the real key follows as it does today.

Take a consigned request with batch code "L-01" for which the validation answers WarehouseInvalid. At present the batch is committed, the validation refuses, and the caller gets the warehouse error; sending the same request again commits a second batch. With the early pass the first answer is already WarehouseInvalid, the handler returns that error before ProductBatch.Create, and two attempts leave no batch at all.

Now take the same request where the early answer is NoBatch and the answer with the real key is OK. Today there is a single validation and the request goes on to the legacy writes. Afterwards the early NoBatch is set aside, the batch is created and committed, the consumption is built with batch.Pk, and the second validation lets it through. The outcome is the same with one extra validation call. A request with no consignment data takes the else branch, keeps request.PkBatch and is validated once.

Both passes need the same consumption apart from the batch key, so I turn the construction into a local function taking that key. It can use the loaded product, warehouse and patientSurgery directly, and C# allows calling it from the branch above its declaration because those variables are already assigned there. Each call makes its own Guid for Pk, which is harmless: the early list is thrown away, and only the one built with batchPk continues.

CheckConsumptionsResultAsync gets an optional batchPending argument, defaulting to false, so the full check needs no different call. When it is true and the answer isn't decisive, the method returns Success before reaching the comparison with OK. A decisive answer falls through to the existing handling of non-OK results, so the early refusal takes the same route to its error code as the later one. The name batchPending matters here: a Success from that pass means only that nothing is refused yet.

There are limits to be honest about. If the validation reports only its first problem and NoBatch comes before a bad warehouse, the early pass learns nothing and the batch is still left behind, as now. A request with several faults may also get a different one of its codes, because the early pass sees a null key. I should also confirm that the legacy validation has no side effects and accepts a null PkBatch for consigned products; the name suggests the first, and request.PkBatch already being assigned to the same nullable variable makes the second likely. A missing OrganizationId on a consigned request would now also fail ahead of the commit, which is no loss.

Tests should pin the order as well as the codes. For each decisive answer on the early call, productBatchesRepository.Add and CommitAsync must not be called, and the matching error must come back. For NoBatch, the quantity answers, NoStockInTheWarehouse and OK, the batch must be committed once and the second validation must receive the new batch key. A refusal on that second call must still be returned. Without consignment data there must be one validation carrying the requested key. The comments on the commit, the batch key and the file's opening summary need to follow the new order too.

@@ -2,7 +2,8 @@
  * Records one product consumption on a surgery episode and updates stock through the legacy
  * service. Handle validates the surgery episode, clinical episode, patient surgery state, product
  * and warehouse in that order, and fails at the first problem with its error code. For a
- * non-resident consigned product it first creates and commits a new product batch; otherwise it
+ * non-resident consigned product it first runs the stock validation without a batch, stops on any
+ * refusal that a batch cannot change, and then creates and commits a new product batch; otherwise it
  * uses the batch key from the request. CheckConsumptionsResultAsync then checks the single
  * consumption by turning the legacy stock validation result into an error code. Only a passing
  * check leads to adding the consumption and then updating stock, and both steps must succeed for
@@ -117,14 +118,27 @@
                               AddSurgeryConsumptionCommandErrorCode.invalid_warehouse));
             }
 
-            // Starts as null and is always overwritten by one of the branches below, with either
-            // the new batch's Pk or request.PkBatch as given.
+            // Starts as null and is overwritten by one of the branches below before it is used, with
+            // either the new batch's Pk or request.PkBatch as given.
             var batchPk = new Guid?();
             // A non-resident consigned product brings its own batch data. A new batch is therefore
             // created for the product from its code, dates, manufacturer reference and medical
             // device code, instead of using an existing one.
             if (request.NonResidentConsignedProduct != null)
             {
+                // Refusals that do not depend on the batch are returned before it is created, so
+                // that they leave no unused batch behind.
+                var earlyCheckResult = await this.CheckConsumptionsResultAsync(
+                    BuildConsumptions(null),
+                    surgeryEpisode.OrganizationId.Value,
+                    request.InsertUser,
+                    batchPending: true);
+
+                if (earlyCheckResult.HasError)
+                {
+                    return ServiceResponseWithVoidOrError<AddSurgeryConsumptionCommandErrorCode>.Error(earlyCheckResult.Errors.ToArray());
+                }
+
                 var batch = ProductBatch.Create(
                     product,
                     request.NonResidentConsignedProduct.BatchCode,
@@ -134,8 +148,9 @@
                     request.NonResidentConsignedProduct.MedicalDeviceCode);
 
                 productBatchesRepository.Add(batch);
-                // The commit happens here, ahead of the stock check and the legacy calls, and none
-                // of them undoes it; a later failure still leaves this batch committed.
+                // The commit happens here, after the early check but ahead of the full stock check
+                // and the legacy writes, and none of them undoes it; a failure from here on still
+                // leaves this batch committed.
                 await unitOfWork.CommitAsync();
 
                 batchPk = batch.Pk;
@@ -147,8 +162,9 @@
 
             // Exactly one consumption is built, with a fresh Guid key and the patient taken from
             // the patient surgery. NonResidentConsignedProduct is set true when consignment data
-            // was sent, and the list form is what the legacy methods accept.
-            var surgeryClinicalConsumptions = new List<SurgeryClinicalConsumption>()
+            // was sent, and the list form is what the legacy methods accept. The early check above
+            // uses this as well, with no batch key.
+            List<SurgeryClinicalConsumption> BuildConsumptions(Guid? pkBatch) => new List<SurgeryClinicalConsumption>()
             {
                 new SurgeryClinicalConsumption
                 {
@@ -156,11 +172,13 @@
                     PkPatient = patientSurgery.PatientPk,
                     Product = product,
                     Quantity = request.Quantity,
-                    PkBatch = batchPk,
+                    PkBatch = pkBatch,
                     Warehouse = warehouse,
                     NonResidentConsignedProduct = request.NonResidentConsignedProduct != null
                 }
             };
+
+            var surgeryClinicalConsumptions = BuildConsumptions(batchPk);
 
             // Stock validation runs before anything is written to the legacy system; any non-OK
             // result returns its mapped error and skips both legacy writes.
@@ -206,14 +224,21 @@
         /// <summary>
         /// Calls the legacy stock validation once for the whole list and maps its result to an
         /// error code. OK yields Success, and any non-OK value first logs one warning and then
-        /// returns the code that matches it.
+        /// returns the code that matches it. With batchPending set, a result that the missing batch
+        /// may explain yields Success without a warning, and the full check decides later.
         /// </summary>
         private async Task<ServiceResponseWithVoidOrError<AddSurgeryConsumptionCommandErrorCode>> CheckConsumptionsResultAsync(
             List<SurgeryClinicalConsumption> surgeryClinicalConsumptions,
             int organizationIdValue,
-            long insertUser)
+            long insertUser,
+            bool batchPending = false)
         {
             var result = await legacyService.ValidarStockConsumosAsync(surgeryClinicalConsumptions, organizationIdValue, insertUser);
+
+            if (batchPending && !IsRefusalWithoutBatch(result))
+            {
+                return ServiceResponseWithVoidOrError<AddSurgeryConsumptionCommandErrorCode>.Success();
+            }
 
             if (result != CheckConsumptionsResult.OK)
             {
@@ -270,5 +295,27 @@
             // Reached only when validation returned OK.
             return ServiceResponseWithVoidOrError<AddSurgeryConsumptionCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Tells whether a validation result is a refusal that creating the batch cannot change.
+        /// Batch, stock and quantity results, OK and any unlisted value give false.
+        /// </summary>
+        private static bool IsRefusalWithoutBatch(CheckConsumptionsResult result)
+        {
+            switch (result)
+            {
+                case CheckConsumptionsResult.PeriodBlockedTime:
+                case CheckConsumptionsResult.ConsumptionBilled:
+                case CheckConsumptionsResult.WithoutPrice:
+                case CheckConsumptionsResult.WithoutArmazem:
+                case CheckConsumptionsResult.NoSeriesDocument:
+                case CheckConsumptionsResult.WarehouseInvalid:
+                case CheckConsumptionsResult.ProductInvalid:
+                case CheckConsumptionsResult.NoAccessWarehouse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
